A bag entry that is filled a second time can show parts of what it held before. A hero shown after a gun keeps the gun's type badge and fight value, any non-gun entry still reports the earlier gun's weapon type, and an icon that loads late can replace the current one. Data of no known kind, or none at all, leaves the whole old entry standing.

Heroes and items should show no gun details and report weapon type 0, only the latest icon should count, and unknown data should give a blank entry without equip widgets. The background picture is out of scope.

SetData treats each call as if the entry were fresh. The comment above the hero branch admits that it hides only the level sprite, and that the type sprite and the fight labels keep whatever state they had. That holds for an entry that is filled once. It goes wrong when the same entry gets a gun first and a hero later, because nothing in the hero branch answers for what the gun turned on.

The weapon type has the same flaw in a less visible form. The comment on curType says it is written only in the gun branch and keeps the last gun's type afterwards. So even the item branch, which hides all four gun widgets correctly, leaves the number behind. UIBackpack compares GetCurWeaponType of each entry in its list with that of the selected entry, probably to decide which other entry loses its equipped mark. A leftover type there can match a gun that has nothing to do with the item on display.

Take a gun with weaponType 2 and a combat power of 1500, followed by a hero in the same entry. Today sprLevel goes away, but sprType and both fight labels stay active, lblFight still reads 1500 and curType is still 2. With the new lines all four widgets are inactive and curType is 0. If an item follows the gun instead, the widgets are already hidden today and only the type is wrong: it goes from 2 to 0, which is also what an entry that never showed a gun reports.

I put this into one helper, HideGunWidgets, which hides the four widgets and clears curType, and call it from every branch that is not a gun. The alternative is a reset at the top of SetData for all kinds. That is shorter to reason about, but it would switch a gun's widgets off and on again on every refresh, and guns have no need of it. Keeping the reset out of the gun branch means a gun entry's badges and fight value are handled exactly as now. The hero branch also becomes stricter for a fresh entry: the type sprite and the fight labels are hidden there whatever state they start in. That is right, since the hero branch never gives them a value.

The icon is a separate route to the same symptom. SetIcon hands UIHelper.LoadTexture a callback that writes straight to txtIcon, and the comment says it runs once the texture is loaded. If loads can finish out of order, which is probably the case for anything not yet in memory, the last one to arrive wins, not the last one asked for. Suppose a gun's icon is requested, then a hero's, and the hero's arrives first. Today the gun's picture lands afterwards and stays under the hero's name.

I number the requests to settle that. Each SetIcon call raises iconRequest and keeps its own copy in a local that the callback captures; a callback whose number is no longer current returns before it touches txtIcon. In the example the gun holds 1 and the hero 2, so the gun's late arrival compares 1 with 2 and does nothing. Comparing icon names would also work in most cases, but it needs a special value for the blank entry, and a counter covers both. If LoadTexture calls back immediately, the number still matches, because it is raised before the load starts.

Between the request and the arrival the earlier picture stays on screen, as it does now. I considered clearing it at the start of every SetIcon, but refreshing an entry with the same data would then blink, and that is a new annoyance for the ordinary case. The sizing rule in the callback is not affected: a current texture of 256 by 128 still goes through MakePixelPerfect.

The last case is data that is none of the three kinds. Null falls in here too, since an is test on null is false. Today no branch runs, so Data already holds the new value while the widgets describe the old one. A final else now empties the name, hides the gun widgets, hides both equip widgets and clears the icon. I switch btnDress and btnUndress off directly, because SetDressState takes a single bool and probably always leaves one of them showing. ClearIcon also raises iconRequest; otherwise a load still under way would put a picture back on the blank entry.

I leave the background alone. The item branch sets its own through UIHelper.SetTexture, but I have no texture name to give a hero, and guessing one would be a design decision and not a repair. So a hero that follows an item can still sit on the item's background, and the comments I write must not promise more than badges, fight value and weapon type.

A test should fill one entry with a gun and then a hero, a gun and then an item, and a gun and then null, checking the four widgets and a weapon type of 0 each time. Going back to a gun afterwards must bring its fight labels and type back. For the icon it should hold two callbacks, release them in reverse order and expect the second texture, then release one after a null fill and expect no texture at all.

@@ -3,7 +3,9 @@
  * passed to SetData. Awake resolves all child widgets by name, and SetData fills the name, icon,
  * equipped state and the type-specific badges from that data. Callers register clicks through
  * SetDressClick for the equip button and SetShowClick for the entry's own toggle. GetCurWeaponType
- * returns the weapon type recorded by the last gun shown.
+ * returns the weapon type of the gun being shown, or 0 when the entry shows anything else. An entry
+ * can be filled again with data of another kind: the badges, fight value and weapon type of an
+ * earlier gun are not carried over.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,15 @@
     UITexture txtIcon;
 
     /// <summary>
-    /// Written only in the gun branch of SetData. It stays 0 until a gun is shown and keeps the
-    /// last gun's type afterwards.
+    /// Weapon type of the gun being shown. It is 0 until a gun is shown and goes back to 0 when
+    /// the entry is filled with anything else.
     /// </summary>
     private int curType;
+
+    /// <summary>
+    /// Number of the latest icon request. A texture that arrives for an older request is ignored.
+    /// </summary>
+    private int iconRequest;
 
 	/// <summary>
 	/// Each lookup uses a fixed child name. If a child is renamed or missing, Find returns null and
@@ -56,8 +63,8 @@
     public void SetData(ActorDataComp data)
     {
         this.Data = data;
-        // The hero branch hides only the level sprite. The type sprite and the fight labels keep
-        // whatever state they had before.
+        // The same entry can be filled again with another kind of data, so each branch settles the
+        // badges, the fight labels and the weapon type itself.
         if (Data is PlayerDataComp)//英雄
         {
             PlayerDataComp d = Data as PlayerDataComp;
@@ -67,7 +74,8 @@
             bool bDiss = RoleMgr.Instance.isEquipRole(d.GetPlayerConfigAttr().id);
             SetDressState(bDiss);
             SetIcon(d.GetPlayerConfigAttr().pic);
-            sprLevel.gameObject.SetActive(false);
+            // Heroes show no type, level or fight widgets.
+            HideGunWidgets();
 
         }
         else if (Data is GunData) //枪械
@@ -134,7 +142,7 @@
             }
             lblFight.gameObject.SetActive(true);
             fight.gameObject.SetActive(true);
-            // Shows the gun's current combat power as plain text. The ItemData branch hides both
+            // Shows the gun's current combat power as plain text. Every other branch hides both
             // fight labels again.
             lblFight.text =  d.curCombatPower.ToString();
 
@@ -155,10 +163,18 @@
             UIHelper.SetTexture(txtSelf, "UI/Texture/dikuang", false);
 
             // Items show no type, level or fight widgets.
-            sprType.gameObject.SetActive(false);
-            sprLevel.gameObject.SetActive(false);
-            lblFight.gameObject.SetActive(false);
-            fight.gameObject.SetActive(false);
+            HideGunWidgets();
+
+        }
+        else //未知数据
+        {
+            // Null or an unknown kind of data gives a blank entry. Both equip widgets are hidden,
+            // since there is nothing to equip.
+            SetName(string.Empty);
+            HideGunWidgets();
+            btnDress.gameObject.SetActive(false);
+            btnUndress.gameObject.SetActive(false);
+            ClearIcon();
 
         }
     
@@ -198,13 +214,38 @@
         lblName.text = name;
     }
 
+    /// <summary>
+    /// Hides the widgets that only a gun uses and forgets the type of any gun shown before.
+    /// </summary>
+    private void HideGunWidgets()
+    {
+        curType = 0;
+        sprType.gameObject.SetActive(false);
+        sprLevel.gameObject.SetActive(false);
+        lblFight.gameObject.SetActive(false);
+        fight.gameObject.SetActive(false);
+    }
+
+    private void ClearIcon()
+    {
+        // Also outdates a load that is still under way, so it cannot fill the icon again.
+        iconRequest++;
+        txtIcon.mainTexture = null;
+    }
+
     private void SetIcon(string iconName)
     {
+        int request = ++iconRequest;
         // Runs once the texture is loaded. Anything narrower than 410 or shorter than 150 keeps
         // its native pixel size. Larger textures, or a null one, are forced to 320x160. For
         // example, 256x128 stays as is, while 512x256 becomes 320x160.
         Action<Texture> func = txt =>
         {
+            // The entry has moved on to other data since this load was started.
+            if (request != iconRequest)
+            {
+                return;
+            }
             txtIcon.mainTexture = txt;
             if (txt != null && (txt.width < 410 || txt.height < 150))
             {
